Reverse geocoding a batch of positions allocates more than it needs to. Building the empty result map and collecting the locations for one position both grow their lists step by step, although the final size is known beforehand. Large batches should not pay for repeated reallocation and copying here. Results, ordering and the handling of zero or negative counts must stay as they are.

The constructor without a map argument fills m_map with one empty list per requested position, but starts from a list with no capacity. GetLocations does the same with its result: it creates an empty locs and adds one location for each index in m_map[posIndex]. A List grows by allocating a bigger array and copying the old one over, normally starting at four slots and doubling. In both places the final count is known before the first Add, so all of that growth is avoidable. Several geocoding providers call this constructor with lstPositions.Count, so its cost follows the batch size, and GetLocations is probably called once per position on top of that.

Take a count of 100. Today the outer list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and keeps 28 unused slots for as long as the result lives. With the capacity given up front there is one array of 100 and no copying. For GetLocations, a position whose entry holds five indexes now costs an array of 4, then one of 8 and a copy of four references; sized from the entry's count it costs a single array of 5. Both before and after, the caller gets the same five locations in the same order.

The one trap is a negative count. The summary promises an empty map for zero or less, and today the loop simply never runs. The List constructor throws ArgumentOutOfRangeException for a negative capacity, so passing iNumRequested straight through would break that promise. I clamp it to zero first and use the clamped value for both capacity and loop bound: -1 gives an empty map, as now. NumRequested is not affected by the clamp. The null check around the loop can go as well, because this constructor always chains with null for the map.

I considered sharing one empty inner list between all positions, which would save more allocations. But ResultMap hands the lists out and they are mutable, so an index added for one position would appear under every other. Building the map lazily is no better: this is a struct, so a map created through one copy would not reach the others. Separate inner lists with exact sizing of the outer one is the safe gain, and an empty inner list has no array of its own until something is added.

Failure behaviour in GetLocations stays put: a posIndex at or beyond the map's count still throws from the indexer, and a default-constructed struct still fails on its null map. Tests should pin down counts of 3, 0 and -1, giving three distinct empty lists and two empty maps, and the map [[0,1],[2]], where position 0 returns the first two locations in order and position 1 only the third.

@@ -39,13 +39,14 @@
         /// </summary>
         public ReverseGeocodeResult(List<Location> lstLocations, int iNumRequested, string strGeocoderProviderSource, string strStatus) : this(lstLocations, iNumRequested, strGeocoderProviderSource, strStatus, null) 
         {
-            if (m_map == null)
+            // A list rejects a negative capacity, so such counts are treated as zero.
+            int iMapSize = iNumRequested > 0 ? iNumRequested : 0;
+
+            // The inner lists are exposed through ResultMap, so each position needs its own.
+            m_map = new List<List<int>>(iMapSize);
+            for (int i = 0; i < iMapSize; i++)
             {
-                m_map = new List<List<int>>();
-                for (int i = 0; i < iNumRequested; i++)
-                {
-                    m_map.Add(new List<int>());
-                }
+                m_map.Add(new List<int>());
             }
         }
 
@@ -81,10 +82,12 @@
 
         public List<Location> GetLocations(int posIndex)
         {
-            List<Location> locs = new List<Location>();
+            // posIndex must be below the map's count; a default-constructed struct has a null map.
+            List<int> indexes = m_map[posIndex];
 
-            // posIndex must be below the map's count; a default-constructed struct has a null map.
-            foreach (int index in m_map[posIndex])
+            // Each index yields exactly one location, so the result never has to grow.
+            List<Location> locs = new List<Location>(indexes.Count);
+            foreach (int index in indexes)
             {
                 locs.Add(m_lstLocations[index]);
             }
